The UDP message list on the main form only grows. Every message from a UDP listen or broadcast is appended and nothing is ever removed, so a listener left running keeps adding entries until the form slows down. The view never scrolls to new messages. There is also no way to clear the list or copy its contents for a bug report or a chat. The list should keep a bounded number of recent messages and follow new arrivals while the user is at the bottom. It should also offer clearing and copying of selected or all messages, including with Ctrl+C.

Today the main form handles UDP messages in two steps. ShowUdpMessage is passed to UdpToolbox.SetShowMessage by both button handlers. It calls BeginInvoke so it can be used from a socket thread, and it ends in ScratchShowUdpMessageBeginInvoke. That method does one thing, lstudpmessage.Items.Add(cmessage), and its own comment says the list is never trimmed. Nothing else in the form touches lstudpmessage. Once a listen or a broadcast is started, the list only grows, and the user cannot do anything with its contents.

Three problems follow from that. First, memory and redraw cost grow without bound. After a long session of broadcasts the ListBox can hold tens of thousands of strings, and each Add does work against a growing native control. Second, new entries land below the visible area and the view stays put, so the user has to scroll by hand to see what just arrived. Third, the text cannot be copied out. A plain ListBox offers no copy, and with the default single selection the user cannot gather several lines at once.

The fix stays inside this form, because the list is a private control of it and the delivery path (UdpToolbox calling ShowUdpMessage, then the BeginInvoke hop) is already correct. I want to keep ShowUdpMessage unchanged, since UdpToolbox holds it as a delegate and the BeginInvoke contract should not move. All the new behaviour goes into the UI-thread method and a small set of handlers.

For the bound, I add a constant MaxUdpMessages of 1000 and trim from the front after each Add, inside BeginUpdate/EndUpdate so the control repaints once. For example, with 1000 entries already in the list, the 1001st message today leaves Items.Count at 1001. With the change, index 0 is removed and the count stays at 1000, with the new message last. A while loop rather than a single RemoveAt keeps the cap honest even if the constant is ever lowered. The comment that claims the list is never trimmed becomes false, so it goes.

Scrolling to every new message would be annoying while someone is reading an older entry. I follow the tail only when the newest entry is already in view, and I check that before the Add. The number of visible rows is ClientSize.Height divided by ItemHeight, with ItemHeight and the result both guarded against zero through Math.Max. Take a list 130 pixels high with an ItemHeight of 13, which gives 10 rows, and 50 entries. With TopIndex 40, 40 + 10 >= 50, so after the Add TopIndex moves to the new last index. With TopIndex 10, 10 + 10 < 50, so the view stays where the user left it. I set TopIndex after EndUpdate so the control has its final item count when it clamps the value.

One edge case comes from combining the cap with a user scrolled up. When the oldest entry is removed, TopIndex keeps its number, so the visible text shifts by one row per incoming message. I accept that. The alternative is to adjust TopIndex down on every trim, which adds complexity for a case that only shows up at the cap. Selection survives trimming because the ListBox shifts selected indices itself. A selected item that is itself trimmed simply stops being selected.

For copying and clearing I build a ContextMenuStrip in code rather than in the designer file. That keeps everything this behaviour needs in one place. The menu has Copy selected, Copy all, a separator and Clear. An Opening handler enables Copy selected only when SelectedItems is non-empty, and the other two only when Items is non-empty. That way the menu never offers a command that would do nothing. CancelEventHandler comes from System.ComponentModel, which the file already imports. For copying more than one line to work, the list needs SelectionMode.MultiExtended, so the setup method sets it explicitly. The method runs from the constructor right after InitializeComponent, when lstudpmessage already exists. The forms the program and the tests create with new frmScratchToScratch() therefore get the menu without any change on their side.

Both copy commands and Ctrl+C in the list share one helper, CopyUdpMessages. It takes an IEnumerable because SelectedItems and Items are different collection types. It joins entries with Environment.NewLine through a StringBuilder, which needs System.Text and System.Collections imports. Clipboard.SetText throws on an empty string, so the helper returns early when there is nothing to copy, which happens when Ctrl+C is pressed with nothing selected. Even a list of empty messages yields newlines and so a non-empty text. The clipboard can also be held by another process, and then SetText throws. I catch that and show the message with MessageBox.Show, as the link handler already does for its failures, rather than letting an exception escape a UI event.

Clear just empties Items. It does not stop the listener or the broadcast, and new messages keep appearing after it, which is what a log view should do. Ctrl+C sets e.Handled so the keystroke does not also go on to the control. I leave Ctrl+A out. Extended selection already lets the user shift-click the full range, and Copy all covers the common case without a custom key.

What I leave alone: the messages keep their exact text, and nothing is prefixed or reformatted. Anything that reads the list by content, now or in a test, still sees the same strings in the same order, only bounded. The button handlers, the Load wiring of the ScratchConnector delegates and the BeginInvoke call are untouched. The menu objects live as long as the form and are attached through ContextMenuStrip. I don't register them with the designer's components container, since that container belongs to the generated part of the class.

A test on the shared form from the test helper should pin down several things. Feeding 1005 messages through the UI-thread path leaves exactly 1000 items, and the first one is the sixth message sent. With the view at the bottom, TopIndex ends at the last visible page after a new message. After scrolling to the top and sending one message while under the cap, TopIndex stays at 0. Copying a two-item selection puts both lines, each followed by a newline, on the clipboard. That test has to run on an STA thread, which the WinForms test helper probably already uses. Clear leaves the list empty, and the next message appears as item 0.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace scratchconnector
 {
     public partial class frmScratchToScratch : Form
     {
+        // Oldest UDP messages are dropped once the list holds this many entries.
+        private const int MaxUdpMessages = 1000;
+
+        private ContextMenuStrip udpmessagemenu;
+        private ToolStripMenuItem mnucopyselected;
+        private ToolStripMenuItem mnucopyall;
+        private ToolStripMenuItem mnuclear;
+
         public frmScratchToScratch()
         {
             InitializeComponent();
+            SetupUdpMessageList();
         }
 
         private void frmScratchToScratch_Load(object sender, EventArgs e)
@@ -56,6 +67,24 @@
             ScratchConnector.SetRemoteShowMessageReceivedDelegate(clientConnectControl1.ShowMessageReceived);
         }
 
+        private void SetupUdpMessageList()
+        {
+            lstudpmessage.SelectionMode = SelectionMode.MultiExtended;
+            lstudpmessage.KeyDown += new KeyEventHandler(lstudpmessage_KeyDown);
+
+            mnucopyselected = new ToolStripMenuItem("Copy selected");
+            mnucopyselected.Click += new EventHandler(mnucopyselected_Click);
+            mnucopyall = new ToolStripMenuItem("Copy all");
+            mnucopyall.Click += new EventHandler(mnucopyall_Click);
+            mnuclear = new ToolStripMenuItem("Clear");
+            mnuclear.Click += new EventHandler(mnuclear_Click);
+
+            udpmessagemenu = new ContextMenuStrip();
+            udpmessagemenu.Items.AddRange(new ToolStripItem[] { mnucopyselected, mnucopyall, new ToolStripSeparator(), mnuclear });
+            udpmessagemenu.Opening += new CancelEventHandler(udpmessagemenu_Opening);
+            lstudpmessage.ContextMenuStrip = udpmessagemenu;
+        }
+
         private void scratchConnectionControl1_Load(object sender, EventArgs e)
         {
 
@@ -88,8 +117,51 @@
         }
         private void ScratchShowUdpMessageBeginInvoke(string cmessage)
         {
-            // Every UDP message is appended, and the list is never trimmed here.
-            lstudpmessage.Items.Add(cmessage);
+            // Follow new messages only while the newest one is already in view, so that reading
+            // older entries is not interrupted.
+            int visibleitems = Math.Max(1, lstudpmessage.ClientSize.Height / Math.Max(1, lstudpmessage.ItemHeight));
+            bool followtail = lstudpmessage.TopIndex + visibleitems >= lstudpmessage.Items.Count;
+
+            lstudpmessage.BeginUpdate();
+            try
+            {
+                lstudpmessage.Items.Add(cmessage);
+                // The list is capped so that a long running listener does not grow it without limit.
+                while (lstudpmessage.Items.Count > MaxUdpMessages)
+                {
+                    lstudpmessage.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                lstudpmessage.EndUpdate();
+            }
+            if (followtail)
+            {
+                lstudpmessage.TopIndex = lstudpmessage.Items.Count - 1;
+            }
+        }
+
+        private void udpmessagemenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnucopyselected.Enabled = lstudpmessage.SelectedItems.Count > 0;
+            mnucopyall.Enabled = lstudpmessage.Items.Count > 0;
+            mnuclear.Enabled = lstudpmessage.Items.Count > 0;
+        }
+
+        private void mnucopyselected_Click(object sender, EventArgs e)
+        {
+            CopyUdpMessages(lstudpmessage.SelectedItems);
+        }
+
+        private void mnucopyall_Click(object sender, EventArgs e)
+        {
+            CopyUdpMessages(lstudpmessage.Items);
+        }
+
+        private void mnuclear_Click(object sender, EventArgs e)
+        {
+            lstudpmessage.Items.Clear();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -125,5 +197,36 @@
             }
         }
 
+        private void lstudpmessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyUdpMessages(lstudpmessage.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyUdpMessages(IEnumerable messages)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object message in messages)
+            {
+                text.Append(Convert.ToString(message)).Append(Environment.NewLine);
+            }
+            // Clipboard.SetText rejects an empty string, so there is nothing to do without messages.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Exception other)
+            {
+                MessageBox.Show(other.Message);
+            }
+        }
+
     }
 }
